Loading an attribute definition from XML loses its defaults. If the node has no element for a field, such as the minimum value, the data type or the number of decimals, the field should keep the default that a new definition starts with. Today the load overwrites it anyway, so older or hand-trimmed XML can produce a collapsed range or a blank data type. Absent elements should leave the default in place, and each non-trivial default should be stated only once. Elements that are present, even empty ones, must load as they do now, and the written XML must not change.

FromXML begins sensibly: it returns on a null node, then calls SetDefaultValues, which puts every field back to its starting value. The eleven assignments that follow undo that work. Each one stores whatever the GlobalDefinitions helper returns, with no condition, so by the end of the method not one value from the reset is still there on its own account. The reset stops a reused object from carrying old data, but it does nothing for a field whose element is missing.

The cause is in the shape of those calls. GetDoubleNodeValue receives the node and the name "MinimumValue" and nothing else. It has no way to learn that this field should fall back to -999999999.0, while another caller might want something different. For a missing element it probably answers with the neutral value of its type, which would be zero for numbers, false for booleans and an empty string for text. I should confirm that, but the conclusion does not depend on it: the default never reaches the helper.

Take a node that holds an InternalName, a Name and a MaximumValue of 500, with no MinimumValue. Under the present lines the reset sets the minimum to -999999999.0, and the next step replaces it with the helper's answer, probably 0. The definition then claims a range of 0 to 500 that nobody wrote down. With the fallback in place, the minimum stays at -999999999.0 and the maximum is still read as 500.

The same node also lacks NumberOfDecimals and DataType. Today the 2 from the reset probably becomes 0 and "Number" probably becomes an empty string. Afterwards they load as 2 and "Number". The data type matters beyond this class, because the project and cost object code pass it to a currency check, so a blank there is worse than a cosmetic loss. If both range elements are missing, the present result is probably a range of 0 to 0, which describes an attribute that can hold almost nothing.

The fix belongs in this class and not in GlobalDefinitions. Those helpers probably serve other loaders too, and changing what they return for a missing element would alter results in places that have nothing to do with attribute definitions. Here I can ask whether the element exists first, and call the helper only when it does. That keeps all parsing of present values exactly where it is now.

I considered comparing the result with zero or an empty string and restoring the default on a match. That is wrong, because zero is a perfectly good minimum and 0 is a perfectly good number of decimals. A stored 0 has to remain 0. Only the presence of the element separates a deliberate zero from silence, so presence is what the load has to test.

An if statement in front of each assignment would work too, but it doubles the body and repeats every element name, which invites a mismatch between the name tested and the name read. I prefer one small private reader for each of the four types, taking the node, the element name and the value to use when the element is absent. The name is then given once per field, and FromXML keeps its present order and its one line per field.

For the fallback argument I pass the field itself. SetDefaultValues has just run, so the field holds its default at that moment, and the reset becomes the single place that decides what an absent element means. Spelling out literals in FromXML would create yet another copy of the defaults. The price is that the call order matters: the reset must stay ahead of the reads, which deserves a comment.

That makes an existing duplication more important. The initialisers and SetDefaultValues each spell out "Number", the two bounds and the 2, and the comment on the range already warns that both have to be changed together. Once loads depend on the reset, a drift between the two would give a new definition one range and a sparsely loaded one another. Four private constants, used in both places, remove the need for the warning. The empty strings, zeros and false values are the plain defaults of their types and gain nothing from names.

An element that is present but empty is a separate case. An empty Units element plainly means no units, and an empty DefaultValue means no default value, so treating emptiness as absence would be a mistake for text. For numbers an empty element is odder, but the helper already has some behaviour for it and I have no reason to alter that. The rule therefore stays simple: if the element is there, the helper's answer stands.

For the presence test I use SelectSingleNode with the bare element name, which finds a direct child element. A nested element deeper down does not count, and nothing else about the node matters. The helpers probably locate their child in the same way, but this still has to be checked. If one of them were more lenient, say about namespace prefixes, an element it can read today would be taken as absent. The second lookup per field costs very little on a node with eleven small children.

The writing side needs one check as well. This change trusts that a zero or an empty string is written as an element and not left out. If WriteXMLElementValue skipped such values, a definition saved with 0 decimals would come back with 2. The header describes the fields as being written back in a fixed order, so it probably writes every one, but I want that confirmed before relying on it. IsYearlySpread is converted to an integer before writing, so it should be stored as 0 or 1, and the load keeps using GetBooleanNodeValue for it.

For callers, the property names, the method signatures and the starting values of a new AttributeDefinition stay as they are. Workspace code that creates a definition and then sets its units or data type gets the same object as before. The visible difference is confined to loading a node that lacks some elements. A missing InternalName simply gives the empty string that a new definition has. A null node still returns before the reset and leaves the object untouched.

Tests should pin the distinction between absent and present. A node with only an InternalName should match a new definition in every other property, including the bounds, "Number" and 2. A node with explicit zeros for the minimum and the decimals should load zeros. Loading a full node and then a sparse one into the same object should show defaults and not leftovers from the first load. Finally, saving a definition with 0 decimals and empty units and loading it again should return the same values, which covers the assumption about the writer.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata for one kind of attribute and round-trips it through XML: its data type,
  * numeric range, maximum length, units, decimals and default value. AttributeDefinition.FromXML
- * reads each field from a child element of the same name. ToXML writes them back in a fixed order
+ * reads each field from a child element of the same name, and a field whose element is absent keeps
+ * the default a new definition starts with. ToXML writes the fields back in a fixed order
  * inside an AttributeDefinition element. AttributeDefinitions keys the definitions by InternalName
  * in an OrderedDictionary, so reading builds the collection in document order and writing emits it
  * in that same insertion order.
@@ -17,40 +18,47 @@
   public class AttributeDefinition
   {
     /// <summary>
+    /// Defaults shared by the field initialisers and SetDefaultValues, so that a new definition and
+    /// one loaded without the matching elements come out the same. The remaining fields default to
+    /// an empty string, zero or false.
+    /// </summary>
+    private const string DefaultDataType = "Number";
+    private const double DefaultMinimumValue = -999999999.0;
+    private const double DefaultMaximumValue = 999999999.0;
+    private const int DefaultNumberOfDecimals = 2;
+
+    /// <summary>
     /// Key under which AttributeDefinitions stores this definition, so two definitions with the
     /// same value cannot both sit in one collection.
     /// </summary>
     private string m_internalName = "";
     private bool m_isTemporal;
-    private string m_dataType = "Number";
-    /// <summary>
-    /// The default range spans plus and minus 999999999.0, and SetDefaultValues restores these same
-    /// bounds, so the initialisers here and that method have to be changed together.
-    /// </summary>
-    private double m_minimumValue = -999999999.0;
-    private double m_maximumValue = 999999999.0;
+    private string m_dataType = DefaultDataType;
+    private double m_minimumValue = DefaultMinimumValue;
+    private double m_maximumValue = DefaultMaximumValue;
     private int m_maximumLength;
     private string m_name = "";
     private string m_units = "";
-    private int m_numberOfDecimals = 2;
+    private int m_numberOfDecimals = DefaultNumberOfDecimals;
     private string m_defaultValue = "";
     private bool m_isYearlySpread;
 
     /// <summary>
     /// Restores every field to the values the field declarations start with. FromXML calls it
-    /// before reading, so a reused object carries nothing over from an earlier load.
+    /// before reading, so a reused object carries nothing over from an earlier load and an element
+    /// missing from the node leaves its field at the value set here.
     /// </summary>
     public void SetDefaultValues()
     {
       m_internalName = "";
       m_isTemporal = false;
-      m_dataType = "Number";
-      m_minimumValue = -999999999.0;
-      m_maximumValue = 999999999.0;
+      m_dataType = DefaultDataType;
+      m_minimumValue = DefaultMinimumValue;
+      m_maximumValue = DefaultMaximumValue;
       m_maximumLength = 0;
       m_name = "";
       m_units = "";
-      m_numberOfDecimals = 2;
+      m_numberOfDecimals = DefaultNumberOfDecimals;
       m_defaultValue = "";
       m_isYearlySpread = false;
     }
@@ -127,17 +135,19 @@
       // reset only runs after this check.
       if (attributeDefNode == null) return;
       SetDefaultValues();
-      m_internalName = GlobalDefinitions.GetTextNodeValue(attributeDefNode, "InternalName");
-      m_isTemporal = GlobalDefinitions.GetBooleanNodeValue(attributeDefNode, "IsTemporal");
-      m_dataType = GlobalDefinitions.GetTextNodeValue(attributeDefNode, "DataType");
-      m_minimumValue = GlobalDefinitions.GetDoubleNodeValue(attributeDefNode, "MinimumValue");
-      m_maximumValue = GlobalDefinitions.GetDoubleNodeValue(attributeDefNode, "MaximumValue");
-      m_maximumLength = GlobalDefinitions.GetIntNodeValue(attributeDefNode, "MaximumLength");
-      m_name = GlobalDefinitions.GetTextNodeValue(attributeDefNode, "Name");
-      m_units = GlobalDefinitions.GetTextNodeValue(attributeDefNode, "Units");
-      m_numberOfDecimals = GlobalDefinitions.GetIntNodeValue(attributeDefNode, "NumberOfDecimals");
-      m_defaultValue = GlobalDefinitions.GetTextNodeValue(attributeDefNode, "DefaultValue");
-      m_isYearlySpread = GlobalDefinitions.GetBooleanNodeValue(attributeDefNode, "IsYearlySpread");
+      // Each read falls back to the value the reset above left in the field, so the reset has to
+      // stay ahead of the reads for an absent element to keep its default.
+      m_internalName = ReadText(attributeDefNode, "InternalName", m_internalName);
+      m_isTemporal = ReadBoolean(attributeDefNode, "IsTemporal", m_isTemporal);
+      m_dataType = ReadText(attributeDefNode, "DataType", m_dataType);
+      m_minimumValue = ReadDouble(attributeDefNode, "MinimumValue", m_minimumValue);
+      m_maximumValue = ReadDouble(attributeDefNode, "MaximumValue", m_maximumValue);
+      m_maximumLength = ReadInt(attributeDefNode, "MaximumLength", m_maximumLength);
+      m_name = ReadText(attributeDefNode, "Name", m_name);
+      m_units = ReadText(attributeDefNode, "Units", m_units);
+      m_numberOfDecimals = ReadInt(attributeDefNode, "NumberOfDecimals", m_numberOfDecimals);
+      m_defaultValue = ReadText(attributeDefNode, "DefaultValue", m_defaultValue);
+      m_isYearlySpread = ReadBoolean(attributeDefNode, "IsYearlySpread", m_isYearlySpread);
     }
 
     public void ToXML(XmlWriter writer)
@@ -160,6 +170,42 @@
       GlobalDefinitions.WriteXMLElementValue(writer, "IsYearlySpread", Convert.ToInt32(m_isYearlySpread));
       writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Tells whether the node has a direct child element of the given name, even an empty one.
+    /// </summary>
+    private static bool HasElement(XmlNode node, string elementName)
+    {
+      return node.SelectSingleNode(elementName) != null;
+    }
+
+    /// <summary>
+    /// Like the other Read methods below, returns valueIfAbsent only when the element is missing.
+    /// An element that is present but empty is still left to GlobalDefinitions to interpret.
+    /// </summary>
+    private static string ReadText(XmlNode node, string elementName, string valueIfAbsent)
+    {
+      if (!HasElement(node, elementName)) return valueIfAbsent;
+      return GlobalDefinitions.GetTextNodeValue(node, elementName);
+    }
+
+    private static bool ReadBoolean(XmlNode node, string elementName, bool valueIfAbsent)
+    {
+      if (!HasElement(node, elementName)) return valueIfAbsent;
+      return GlobalDefinitions.GetBooleanNodeValue(node, elementName);
+    }
+
+    private static double ReadDouble(XmlNode node, string elementName, double valueIfAbsent)
+    {
+      if (!HasElement(node, elementName)) return valueIfAbsent;
+      return GlobalDefinitions.GetDoubleNodeValue(node, elementName);
+    }
+
+    private static int ReadInt(XmlNode node, string elementName, int valueIfAbsent)
+    {
+      if (!HasElement(node, elementName)) return valueIfAbsent;
+      return GlobalDefinitions.GetIntNodeValue(node, elementName);
+    }
   }
 
   public class AttributeDefinitions : OrderedDictionary
